Every deferred command in the message handler ('?DIALOG' and the three '?CMBATCH-…' commands) repeats the same queue-on-first-arrival, run-from-timer branching in its own block. Adding a deferred command means copying that block. Forgetting its else branch would run the command on arrival instead of from the timer, and the blocks have already drifted apart in layout. I want the deferred commands declared in one place, each with just its work, and the queue-then-run rule applied once for all of them. The replies, timing and which commands are recognised must not change.

RunMessage splits an incoming text at the first colon into a command and its data. It strips a leading 'MessageTimer_' prefix when the command is longer than 13 characters and records that in run_from_timer. It then tests the command against a chain of string comparisons. The first four (ExitInstance, SetCompareValue, SetCompareAsFilename, StringCompare) act at once and return their reply. The remaining four, inside the DEFERRED MESSAGES region, are the '?' commands, and each is written as the same shape: if the name matches, then if run_from_timer do the work and return "", else return RunMessageTimer(message_data).

That shape is the problem. The only thing that differs between the four blocks is the work in the run branch: building the RefTools dialog, or calling ReceivedMessage on CMBATCH_STARTUP, CMBATCH_PROCESS or CMBATCH_FINISH. Everything else is copied. The copies have already drifted, since the '?CMBATCH-FINISH' block is indented with spaces and has no trailing blanks while the others use tabs. A maintainer adding a fifth deferred command has to reproduce the branching exactly. If the else branch is left out, the command runs on first arrival inside the message callback, which is exactly what the deferral exists to avoid.

I want the rule "on first arrival queue the whole text, on the timer pass run the handler" written once. Each deferred command should then only supply its work. The natural fit is a table keyed by the command name, holding a handler per command. RunMessage looks the command up once after the immediate commands. If it finds one, it either queues message_data through RunMessageTimer or invokes the handler, depending on run_from_timer. This is the same branching the four blocks contain today, written a single time.

I considered a shortcut the code itself half suggests. Any command starting with '?' could be sent to RunMessageTimer before the if chain whenever run_from_timer is false. That is not equivalent. Today an unknown '?' command such as '?FOO' matches nothing and falls through to the final empty reply without touching the queue or the timer. With the shortcut it would be queued, start the timer and come back on a tick only to match nothing. A lookup in a table of known names keeps the present behaviour exactly: unknown '?' names are neither queued nor run.

A switch statement would tidy the comparisons but still repeat the run_from_timer branch in every case, so it does not remove the thing that goes wrong. I also leave the four immediate commands as the existing if chain. They return different replies, one of them reads two pieces of stored state, and none of them has the repeated deferral branching. Moving them into a table would be churn without fixing anything the task names.

For the handler type I declare a small nested delegate, void and taking the data string, rather than a generic delegate from the framework. The class already wires up events through a named delegate type, ReceivedMessageDelegate, so a named delegate matches its style. It also avoids depending on which framework version the project targets. The table is a System.Collections.Generic.Dictionary, written fully qualified like the existing Queue field. Its default comparer is ordinal and case-sensitive, the same as the == comparisons it replaces. So '?dialog' still matches nothing, as it does now.

The handlers receive the data part. None of the current ones uses it, but RunMessageTimer already queues the full original text precisely so that data after the first colon survives. Passing it on makes that comment meaningful for the next command that does need data. The four handlers become private methods whose bodies are the current run branches without the surrounding if and return. The dialog handler keeps its condition that a dialog is made only when none exists or the old one is hidden. It also keeps the off-screen show, the SetAppWindowOwned message with the dialog handle, and the move to 160, 100, in that order.

Filling the table needs a place and a time. I add a registration method with one Add per command, and call it in the constructor straight after App is assigned. That is before the MessageWindow is created and its ReceivedMessageEvent hooked, and before the handshake messages are sent. So if the other side answers during the handshake, the table is already there and the lookup cannot hit a null field. Using Add rather than the indexer means a name registered twice by mistake throws when the object is built, instead of silently replacing a handler.

The rest of the deferral machinery stays as it is. RunMessageTimer still sets the Tag, still replaces the queue when the timer is stopped, enqueues 'MessageTimer_' plus the original text, starts the timer and returns "". MessageTimer_Tick still dequeues one entry, stops the timer when the queue is empty and calls RunMessage. Its comment about PendingMessages being created only by a deferral still holds, because only the lookup branch calls RunMessageTimer. The header comment of the file describes the deferral, so I extend it to say that the '?' commands live in one table of handlers.

Take '?DIALOG' as an example. Now the command is '?DIALOG', data is empty and run_from_timer is false. The ?DIALOG block takes its else branch, queues 'MessageTimer_?DIALOG' and replies "". On the tick, RunMessage receives 'MessageTimer_?DIALOG', strips the prefix to '?DIALOG', sets run_from_timer, and the run branch builds the dialog. With the table, the first call finds '?DIALOG' in the table and, with run_from_timer false, queues the same 'MessageTimer_?DIALOG' and replies "". The tick call finds it again with run_from_timer true and invokes the dialog handler, which does the same work.

A second example is '?CMBATCH-PROCESS:42'. Today the command is '?CMBATCH-PROCESS' and the data is '42'. The text queued is 'MessageTimer_?CMBATCH-PROCESS:42'. On the tick, ReceivedMessage is called on CMBATCH_PROCESS and '42' is ignored. With the table the same text is queued. On the tick the handler receives '42', ignores it and calls the same ReceivedMessage. For '?FOO' both versions fall through to the final empty reply and leave the queue and timer alone.

One edge case carries over unchanged. A sender can send 'MessageTimer_?CMBATCH-FINISH' directly, and because the prefix sets run_from_timer, it runs immediately without being queued. The table lookup treats it the same way the current if chain does. The bare 'MessageTimer_' prefix of length 13 is still not stripped and matches nothing. The immediate commands also keep working with the prefix, because they are tested before the lookup and never look at run_from_timer.

A test should pin down the following. Each of the four '?' names replies "" on first arrival and leaves exactly one 'MessageTimer_'-prefixed entry in the queue with the timer running. Feeding that entry back through RunMessage reaches the matching handler once. An unknown '?' name and a wrongly cased name reply "" and start nothing. A command with data after the colon delivers that data to its handler. It is also worth a check that the four immediate commands still return their replies, including 'true' or 'false' in lower case from StringCompare, since they sit just before the new lookup.

@@ -2,8 +2,9 @@
  * Receives text messages through a BRIVABEX MessageWindow linked to an external window handle. It
  * splits each message into a command and data at the first colon and answers with a string reply.
  * Compare settings and string comparisons are answered at once. Commands starting with '?' are
- * instead queued and replayed through a 50 ms Windows Forms timer with a 'MessageTimer_' prefix,
- * which marks them to actually run. RunMessageTimer fills the queue and starts the timer;
+ * kept in one table of handlers; on arrival they are queued and replayed through a 50 ms Windows
+ * Forms timer with a 'MessageTimer_' prefix, which marks them to actually run. RunMessageTimer
+ * fills the queue and starts the timer;
  * MessageTimer_Tick drains one entry per tick and stops the timer on the last one.
  */
 #region USING DIRECTIVES
@@ -32,6 +33,16 @@
         /// timer is started only after an entry is enqueued.
         /// </summary>
         System.Collections.Generic.Queue<string> PendingMessages;
+        /// <summary>
+        /// Handler for one deferred command. It receives the data after the first colon and runs
+        /// only from the timer, never on first arrival.
+        /// </summary>
+        delegate void DeferredCommandHandler(string data);
+        /// <summary>
+        /// The '?' commands by exact, case-sensitive name. Filled in the constructor before the
+        /// messenger is hooked up, so it is never null when a message arrives.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, DeferredCommandHandler> DeferredCommands;
         
         #endregion
 
@@ -40,6 +51,8 @@
         internal ApplicationMessages(Application app, IntPtr dll_window_handle)
         {
 			this.App = app;
+			// The deferred commands are registered before any message can arrive.
+			this.RegisterDeferredCommands();
 			this.Messenger = new BRIVABEX.Messaging.MessageWindow();
 			this.Messenger.ExternalWindowHandle = dll_window_handle;
 			this.Messenger.ReceivedMessageEvent += new ReceivedMessageDelegate(Messenger_ReceivedMessageEvent);
@@ -51,6 +64,24 @@
 			this.MessageTimer = new System.Windows.Forms.Timer();
 			this.MessageTimer.Interval = 50;
 			this.MessageTimer.Tick += new EventHandler(MessageTimer_Tick);
+        }
+
+        #endregion
+
+        #region METHOD :: RegisterDeferredCommands
+
+        /// <summary>
+        /// Fills the table of '?' commands. A new deferred command needs one line here and a
+        /// handler; queuing on first arrival and running from the timer are done by RunMessage.
+        /// Add throws if a name is registered twice.
+        /// </summary>
+        private void RegisterDeferredCommands()
+        {
+            this.DeferredCommands = new System.Collections.Generic.Dictionary<string, DeferredCommandHandler>();
+            this.DeferredCommands.Add("?DIALOG", new DeferredCommandHandler(this.Deferred_Dialog));
+            this.DeferredCommands.Add("?CMBATCH-STARTUP", new DeferredCommandHandler(this.Deferred_CmbatchStartup));
+            this.DeferredCommands.Add("?CMBATCH-PROCESS", new DeferredCommandHandler(this.Deferred_CmbatchProcess));
+            this.DeferredCommands.Add("?CMBATCH-FINISH", new DeferredCommandHandler(this.Deferred_CmbatchFinish));
         }
 
         #endregion
@@ -103,6 +134,45 @@
 		#endregion
 
 
+        #region METHODS :: DEFERRED COMMAND HANDLERS
+
+        /// <summary>
+        /// Runs '?DIALOG'. A new dialog is made only when none exists or the old one is hidden, so
+        /// a visible dialog is left as it is.
+        /// </summary>
+        private void Deferred_Dialog(string data)
+        {
+            if (App.RefToolsDialog == null || (App.RefToolsDialog.Visible == false))
+            {
+                App.RefToolsDialog = new APP.Dialogs.RefTools.RefTools(this.App);
+                App.RefToolsDialog.StartPosition = FormStartPosition.Manual;
+                // The dialog is shown off-screen first and moved into view only after its
+                // handle has been sent with SetAppWindowOwned.
+                App.RefToolsDialog.SetDesktopLocation(-1000, -1000);
+                App.RefToolsDialog.Show();
+
+                App.SendMessage("SetAppWindowOwned:" + App.RefToolsDialog.Handle.ToString());
+                App.RefToolsDialog.SetDesktopLocation(160, 100);
+            }
+        }
+
+        private void Deferred_CmbatchStartup(string data)
+        {
+            this.App.Process.CMBATCH_STARTUP.ReceivedMessage();
+        }
+
+        private void Deferred_CmbatchProcess(string data)
+        {
+            this.App.Process.CMBATCH_PROCESS.ReceivedMessage();
+        }
+
+        private void Deferred_CmbatchFinish(string data)
+        {
+            this.App.Process.CMBATCH_FINISH.ReceivedMessage();
+        }
+
+        #endregion
+
         #region METHOD :: RunMessage
 
         internal string RunMessage(string message_data)
@@ -171,72 +241,23 @@
             
 
 			#region MESSAGE :: DEFERRED MESSAGES
-			if (message == "?DIALOG") 
-			{ 
-				if (run_from_timer) 
+			// Every '?' command is looked up in one table. On first arrival the command is queued
+			// and an empty reply goes back at once; its handler runs on a later tick, when the
+			// 'MessageTimer_' prefix has set run_from_timer. Unknown names are not queued.
+			DeferredCommandHandler deferred_handler;
+			if (this.DeferredCommands.TryGetValue(message, out deferred_handler))
+			{
+				if (run_from_timer)
 				{
-                    // A new dialog is made only when none exists or the old one is hidden, so a
-                    // visible dialog is left as it is.
-                    if (App.RefToolsDialog == null || (App.RefToolsDialog.Visible == false))
-                    {
-                        App.RefToolsDialog = new APP.Dialogs.RefTools.RefTools(this.App);
-                        App.RefToolsDialog.StartPosition = FormStartPosition.Manual;
-                        // The dialog is shown off-screen first and moved into view only after its
-                        // handle has been sent with SetAppWindowOwned.
-                        App.RefToolsDialog.SetDesktopLocation(-1000, -1000);
-                        App.RefToolsDialog.Show();
-
-                        App.SendMessage("SetAppWindowOwned:" + App.RefToolsDialog.Handle.ToString());
-                        App.RefToolsDialog.SetDesktopLocation(160, 100);
-                    }
-
-					return ""; 
-				} 
-				else 
-				{ 
-					// On first arrival the command is queued and an empty reply goes back at once;
-					// the dialog is built on a later tick.
-					return this.RunMessageTimer(message_data); 
+					deferred_handler(data);
+					return "";
+				}
+				else
+				{
+					return this.RunMessageTimer(message_data);
 				}
 			}
 
-			if (message == "?CMBATCH-STARTUP") 
-			{ 
-				if (run_from_timer) 
-				{ 
-					this.App.Process.CMBATCH_STARTUP.ReceivedMessage();
-					return ""; 
-				} 
-				else 
-				{ 
-					return this.RunMessageTimer(message_data); 
-				}
-			}
-			if (message == "?CMBATCH-PROCESS") 
-			{ 
-				if (run_from_timer) 
-				{ 
-					this.App.Process.CMBATCH_PROCESS.ReceivedMessage();
-					return ""; 
-				} 
-				else 
-				{ 
-					return this.RunMessageTimer(message_data); 
-				}
-			}
-            if (message == "?CMBATCH-FINISH")
-            {
-                if (run_from_timer)
-                {
-                    this.App.Process.CMBATCH_FINISH.ReceivedMessage();
-                    return "";
-                }
-                else
-                {
-                    return this.RunMessageTimer(message_data);
-                }
-            }
-
 			#endregion // MESSAGE :: DEFERRED MESSAGES
 
 
